GUIViewSliderBar can report its fractional value but offers no matching way to set it, and setting the slider up always puts the thumb back at zero. A screen that already knows a value, such as a saved volume, has no simple way to show it on the slider. Make ValueFractional assignable, held to the same range as when it is read, with the thumb moving to match. Also let a designer choose in the inspector where the thumb rests after setup. Sliders that leave this alone must keep starting at zero and reading as they do now.

ValueFractional has only a getter today. It divides the thumb's local position by the bar's extent on the allowed axis and clamps the quotient to Range. The other half of the need sits in SetBarAndThumbUp, which puts the thumb at Vector2.zero and then calls SetSliderFractionalAmount with zero every time it runs. So a slider can say where it is, but its own value property cannot put it anywhere, and a fresh setup always lands on the same spot.

This matters because the options screen passes the sliders' ValueFractional to the audio manager as the effects and music volumes. If such a screen opens with a volume already chosen, the slider should show that volume, otherwise the first read reports the thumb's resting place instead. A setter on the same property is the natural fit, since callers already use that name and their reads keep compiling unchanged.

I considered having callers pass a Vector2 to SetSliderFractionalAmount. That leaves them to know which axis counts, and whether that method respects Range still has to be checked. Writing the setter as the inverse of the getter avoids both questions: clamp the incoming value to Range, multiply by the same width or height the getter divides by, and store the result in the same LocalPositionInPointSpace component. The round trip then follows from the two accessors side by side, apart from float rounding.

Take a bar 90 wide with the default range of 0 to 1. A thumb at 45 reads 0.5 now and still does. Assigning 0.5 does not compile at present; with the setter it puts the thumb's x at 45, and the getter returns 0.5. If the range is narrowed to 0.2 to 0.8 and 0.95 is assigned, the value clamps to 0.8, the thumb goes to 72 and the read gives 0.8. The thumb therefore never sits at a place that disagrees with the reported value after an assignment.

Order matters inside the setter. Bar and Thumb are created on first read, and that creation runs the setup, which rests the thumb and allows only the x axis. If I looked at AllowAxisX or computed the position before touching them, a late setup could move the thumb or switch the axis underneath me. I therefore read the bounds and the thumb's position first, and only then choose the axis and write. I change just the one component of the position I read, so whatever the other axis holds is kept.

For the inspector side I want a serialized start value, defaulting to 0, applied at the end of positioning through the new setter. It has to describe the resting place after setup, not a value forced on every launch, because the setup is where the thumb is put back. Running the setup again through the toggle returns the thumb to that start value, which matches how it returns to zero today. With a start of 0.25 on the 90-wide bar, setup leaves the thumb at 22.5 instead of 0.

I skip the extra step when the start value is 0. With a range whose lower end is above zero, say 0.2, sending 0 through the setter would clamp it and shift the thumb to 0.2 of the bar, whereas the present setup asks for zero. Reads would be the same either way, but the picture would change for a slider nobody configured. Keeping the SetSliderFractionalAmount call and acting only on a nonzero start leaves those sliders alone. The comments that describe ValueFractional as read-only and setup as ending at zero need to follow.

A test should assign 0.5 and check both the read value and the thumb's x, assign a value outside a narrowed range, assign to a slider whose bar and thumb do not exist yet, and confirm that an untouched slider still reads 0. It should also set a start value and run the setup. One thing to check by hand is that a drag begun after an assignment continues from the new position; the base class probably works from the target's current position, but that should be confirmed.

@@ -2,7 +2,8 @@
  * Builds a horizontal slider from a bar and a thumb child view, each created on first read if none
  * is assigned. SetBarAndThumbUp makes the thumb the translation target and limits its drag to the
  * bar. It also sets which objects show in each button state. ValueFractional reads the thumb
- * position along the bar as a clamped value.
+ * position along the bar as a clamped value, and assigning it moves the thumb to match. The start
+ * value decides where the thumb rests after setup.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	[SerializeField]
 	private Vector2 m_range = Vector2.up;
 	
+	/// <summary>
+	/// The value the thumb rests at each time the bar and thumb are set up, clamped to the range.
+	/// The default 0 leaves the thumb where SetSliderFractionalAmount puts it for zero.
+	/// </summary>
+	[SerializeField]
+	private float m_startValue = 0f;
+	
 	public float ValueFractional
 	{
 		get 
@@ -32,6 +40,22 @@
 				return Mathf.Clamp(Thumb.LocalPositionInPointSpace.x / TranslationBoundsInPointSpace.width, Range.x, Range.y);
 			else
 				return Mathf.Clamp(Thumb.LocalPositionInPointSpace.y / TranslationBoundsInPointSpace.height, Range.x, Range.y);
+		}
+		set
+		{
+			// Both are read before anything is decided: a missing bar or thumb is built here, and
+			// that setup moves the thumb and picks the axis.
+			Rect bounds = TranslationBoundsInPointSpace;
+			var thumbPosition = Thumb.LocalPositionInPointSpace;
+			
+			// The inverse of the getter: 0.5 on a 90-wide bar puts the thumb at 45.
+			float fractional = Mathf.Clamp(value, Range.x, Range.y);
+			if (AllowAxisX)
+				thumbPosition.x = fractional * bounds.width;
+			else
+				thumbPosition.y = fractional * bounds.height;
+			
+			Thumb.LocalPositionInPointSpace = thumbPosition;
 		}
 	}
 	
@@ -123,8 +147,9 @@
 	
 	/// <summary>
 	/// Restricts dragging to the thumb on x only. It places the bar one layer above this view and
-	/// the thumb two above the bar, then calls SetSliderFractionalAmount with zero. Bar and thumb
-	/// show in the Enabled and OnDown states, while Selected shows nothing.
+	/// the thumb two above the bar, then calls SetSliderFractionalAmount with zero and, if a start
+	/// value is set, moves the thumb there. Bar and thumb show in the Enabled and OnDown states,
+	/// while Selected shows nothing.
 	/// </summary>
 	private void SetBarAndThumbUp()
 	{
@@ -145,6 +170,12 @@
 		Thumb.LayerAboveParent = 2f;
 		
 		SetSliderFractionalAmount(Vector2.zero);
+		
+		// Skipped at 0, so a range that starts above zero does not shift an unconfigured thumb.
+		if (m_startValue != 0f)
+		{
+			ValueFractional = m_startValue;
+		}
 
         StateGuiObjects[(int)GUIViewButton.ButtonState.Enabled].Clear();
         StateGuiObjects[(int)GUIViewButton.ButtonState.OnDown].Clear();
